The rune factory only knows a fixed set of effect types. When a rune row carries any other effect type, creation throws, and the only way to support a new effect is to edit the factory itself. Game code, such as an event mode or a test, also has no way to swap in its own rune class for an effect that already exists.

Let other code supply the rune to build for a given effect type, whether new or already known, and withdraw it again later. A supplied source that yields no rune must fail clearly. Anything nobody overrides must behave as it does today.

CreateRune looks up the property row and then switches on prop.EffectType to pick a class. The mapping is closed: each listed RuneEffectType value leads to one constructor call, and the default branch throws ArgumentOutOfRangeException. After the switch the rune gets Init with the same id and is returned. Nothing outside this method can influence which class is chosen, so every new or experimental effect has to become another case here.

The need is a lookup that comes before the built-in choice. I keep a static dictionary from RuneEffectType to Func<RuneInfo>, named _creators, with one method that registers a creator and one that removes it. CreateRune asks the dictionary first and falls back to the built-in switch only when there is no entry. A delegate is enough because the built-in classes are made with plain parameterless constructors, and the factory still handles initialization.

The smallest alternative is to consult the dictionary only in the default branch. That covers unknown effect types, but a creator registered for CriticalHit would then be silently ignored, because its case matches first. I would have to reject such registrations, which means keeping a second list of the built-in values, or accept a trap. Checking ahead of the switch gives one simple rule: a registered creator wins.

I could also turn the whole switch into dictionary entries filled at startup. That makes overriding natural, but then withdrawing an override of a built-in type has to remember what was there before, and every case has to be rewritten for no gain. Keeping the switch as the fallback means that removal restores the built-in class by itself. So the switch moves into a private CreateBuiltInRune that takes the effect type, and its cases stay as they are.

Take id 7 with effect type Frozen, the example in the doc comment. Today it yields a RuneFrozen after Init(7). With nothing registered, the dictionary has no entry, CreateBuiltInRune picks RuneFrozen, and Init(7) runs as before. If a creator that returns a custom subclass is registered for Frozen, the same call returns that subclass, also after Init(7). Once the creator is withdrawn, id 7 gives RuneFrozen again. The doc comment has to mention this exception, since its example is otherwise no longer always true.

Now take an id whose row has an effect type with no case. Today that reaches default and throws ArgumentOutOfRangeException. Without a creator it still throws the same exception from the same branch, just one method deeper. With a creator registered for that type, the switch is never entered and the caller gets an initialized rune. The comment above the switch claims that a missing case makes CreateRune throw, so it has to say that this applies only when no creator is registered.

A creator may return null by mistake. CreateRune already uses null to mean that there is no rune for the id, and the rune manager stores whatever CreateRune returns under that id. Passing a creator's null through would disguise a broken creator as a missing row, while doing nothing about it would end in a bare NullReferenceException at Init. I throw InvalidOperationException with the effect type in the message instead. Quietly using the built-in class is no better, because the override would then seem to work while having no effect. A null delegate is refused with ArgumentNullException at registration, where the mistake is made.

Registering twice for the same type replaces the earlier creator. Throwing on a duplicate would be stricter, but the dictionary is static, so its entries outlive a scene, and setup code that runs again on a scene load would then fail for no good reason. The removal method returns whether there was anything to remove, which Dictionary.Remove already provides. I add no locking: rune creation probably happens on Unity's main thread, and registration belongs there too.

Init stays the factory's responsibility in both paths. The call and its comment move up into CreateRune, after the rune has been chosen, and CreateBuiltInRune simply returns the object it constructed. Creators therefore should not call Init themselves, and they should return a fresh object each time, because a shared instance would be initialized again for another id. The doc comment on the registration method says both. The CreateRune signature does not change, so existing callers compile as they are.

Tests should pin down that a registered creator is used for a built-in type and for one without a case, and that the rune it returns has been initialized with the requested id. They should also check that withdrawing it brings back the built-in class or the ArgumentOutOfRangeException, that a second removal returns false, and that a creator returning null raises InvalidOperationException. Since the registrations are static, each test has to withdraw what it registers, or it will affect the next one.

@@ -1,22 +1,29 @@
 /*
  * Builds rune objects from ids. The id selects a row in the rune property table, the row's
  * EffectType selects the RuneInfo type to create, and the new rune is initialized with the same id
- * before it is returned.
+ * before it is returned. A creator registered for an effect type takes precedence over the
+ * built-in class for that type.
  */
 using AutoGenerate.Data;
 using AutoGenerate.Type;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RuneFactory
 {
+    // Creators supplied by other code, looked up before the built-in classes.
+    private static readonly Dictionary<RuneEffectType, Func<RuneInfo>> _creators =
+        new Dictionary<RuneEffectType, Func<RuneInfo>>();
+
     public RuneFactory()
     {
     }
 
     /// <summary>
     /// Returns null for an id of 0 or below and for an id with no property row, logging only the
-    /// second case. Example: id 7 with EffectType Frozen yields a RuneFrozen after Init(7).
+    /// second case. Example: id 7 with EffectType Frozen yields a RuneFrozen after Init(7), unless
+    /// a creator is registered for Frozen, in which case its rune is returned after Init(7).
     /// </summary>
     public static RuneInfo CreateRune(int id)
     {
@@ -32,9 +39,53 @@
             Debug.Log("Cant find runeinfo, id:" + id);
             return null;
         }
+        Func<RuneInfo> creator;
+        if (_creators.TryGetValue(prop.EffectType, out creator))
+        {
+            runeInfo = creator();
+            if (runeInfo == null)
+            {
+                throw new InvalidOperationException("Rune creator returned null, effect type:" + prop.EffectType);
+            }
+        }
+        else
+        {
+            runeInfo = CreateBuiltInRune(prop.EffectType);
+        }
+        // Init receives the same id used for the table lookup, and the caller gets the rune only
+        // after Init has run.
+        runeInfo.Init(id);
+        return runeInfo;
+    }
+
+    /// <summary>
+    /// Makes CreateRune use the creator for this effect type, replacing any earlier one. The creator
+    /// must return a new rune on each call and leave Init to CreateRune.
+    /// </summary>
+    public static void RegisterCreator(RuneEffectType effectType, Func<RuneInfo> creator)
+    {
+        if (creator == null)
+        {
+            throw new ArgumentNullException("creator");
+        }
+        _creators[effectType] = creator;
+    }
+
+    /// <summary>
+    /// Goes back to the built-in class for this effect type. Returns false if no creator was registered.
+    /// </summary>
+    public static bool UnregisterCreator(RuneEffectType effectType)
+    {
+        return _creators.Remove(effectType);
+    }
+
+    private static RuneInfo CreateBuiltInRune(RuneEffectType effectType)
+    {
+        RuneInfo runeInfo = null;
         // Each listed RuneEffectType value maps to exactly one rune class. An effect type with no
-        // case here makes CreateRune throw ArgumentOutOfRangeException rather than return null.
-        switch(prop.EffectType)
+        // case here and no registered creator makes CreateRune throw ArgumentOutOfRangeException
+        // rather than return null.
+        switch(effectType)
         {
             case RuneEffectType.CriticalHit:
                 runeInfo = new RuneCriticalHit();
@@ -99,9 +150,6 @@
         default:
                 throw new ArgumentOutOfRangeException();
         }
-        // Init receives the same id used for the table lookup, and the caller gets the rune only
-        // after Init has run.
-        runeInfo.Init(id);
         return runeInfo;
     }
 }
